The company screen is not reliable when its data is loaded in the background or more than once. The main screen starts the load on a worker thread, yet the company name is set directly on the view from there, which can abort the load before any request appears. If the user switches profile while an earlier load is still waiting, the late answer replaces the newer list, so one company's requests can sit under another company's name. Loading should be safe from any thread, and only the most recent load should decide what the screen and its spinner show.

LoadData does two kinds of work. It fetches things, which belongs on any thread, and it changes views, which belongs on the UI thread only. Most view changes already go through Activity?.RunOnUiThread, but the company name does not: _tvCompanyName.Text is assigned directly, and the comment above it admits that this relies on the caller being on the UI thread.

That reliance does not hold. MainActivity starts the load with Task.Run(() => fCompany.LoadData()) and discards the resulting task. The assignment therefore happens on a pool thread, and Android can answer it with a wrong-thread exception. The assignment comes before the cached read and outside the try, so when it throws, neither the cached nor the remote requests are loaded, and nobody observes the failure.

The second weakness is overlap. Nothing ties a view update to the load that produced it. Each LoadRequests call ends by clearing _adapter.Data and filling it with its own models, whatever has happened since it started. The remote call can take a while, so a load begun for one profile can easily finish after a load begun for the next one.

Take a load for a profile in company North whose remote answer will hold three requests. While that call is out, the user switches to a profile in company South, whose cache and remote store are both empty. The second load writes South and shows the no-requests text. Then the first answer arrives, and the present code clears the list, adds three rows, hides the no-requests text and shows the list. The screen now says South above three North requests. With the new code the first load holds number 1 while _latestLoad is 2, so its update is discarded and the empty South screen stays.

There is a quieter version of the same mix-up. The remote branch reads identity.SelectedProfile again when it is about to call the store, not when the load begins. If the switch happens during the cached read, a load that wrote the first company's name goes on to ask for the second profile's requests. I copy ProfileGuid once at the start of the load, next to the company check, so the name and the remote request always describe the same profile.

For ordering I give every load a number from Interlocked.Increment and compare it with the newest number before touching a view. The increment has to be atomic because loads can start on different pool threads. The number is taken before the profile is read, so a load started after a switch always outranks one started before it.

The comparison has to run inside the action that executes on the UI thread, not before it is posted. A check made on the worker could pass, then a newer load could start and draw, and the queued older action would still overwrite it. With the check inside the action, an older action either sees the higher number and does nothing, or runs before the newer load's own actions, which then replace its result. RunIfLatest holds that rule in one place, so no view update in the load path can forget it.

I considered a CancellationToken and a semaphore. The store calls used here take no token as they are called today, so cancellation would still need the same check at the view. A semaphore would make a new profile wait for the old profile's remote call, which is the slow part and the one whose answer is no longer wanted. Simply moving the name assignment into RunOnUiThread would cure the thread fault but leave the overlap untouched.

The spinner needs care once old loads go quiet. Today each load's finally block hides it, so an old load can also stop the spinner while a newer remote call is still running. Under the new rule an overtaken load leaves it alone, which could strand it if the newer load has no company or fails in its cached read. So ShowCompany, the first thing every load draws, also hides the spinner. A load that reaches its remote call turns it on again, and its own finally block turns it off.

An overtaken load also has no reason to go to the network. After the cached read I check the number again and return if a newer load exists, because the answer would be dropped anyway. This is only a saving; correctness still rests on the check on the UI thread. The remote store may do something more with its answer than return it, but the load that took over makes its own call whenever its profile has a company.

Splitting the fetch from the display makes the fromRemote flag unnecessary. LoadRequests picks a source by boolean and then maps and draws, although its two sources share only the second half. In the new shape LoadData reads each source where it needs it and passes an array to ShowRequests. The cache key, the newest-first ordering, the choice between sender and receiver name and the replacement of the whole list are the same as before.

Detachment is the remaining edge. The present mapping calls Activity.GetString without a null check, while the posting code around it does use one. With one cached request and a null Activity, it throws a null reference exception out of the cached step. ShowRequests now takes the activity once, returns if there is none, and uses that same instance for the state texts. The mapping stays outside the posted action, so an error while mapping the remote answer is still swallowed by the existing catch and does not surface on the UI thread.

Some behaviour stays on purpose. An error from the cached read still propagates to whoever awaits LoadData, and a remote error still leaves the cached rows on screen. Rows already displayed also remain until the next cached read replaces them; clearing them at the start would make every ordinary reload flash empty. LoadData keeps its signature, so the existing call compiles as it is. The visible difference for a caller is that the task of an overtaken load can finish without having drawn its result.

A test should hold two remote answers open and complete them in reverse order, then assert that the name, the rows and the no-requests text all belong to the second load. Another should start a load off the UI thread and expect the name and the cached rows to appear. I would also pin down that switching to a profile without a company during a remote call hides the spinner, that a late failure of the older call does not touch the newer load's spinner, and that a detached fragment with cached requests does not throw.

@@ -1,15 +1,17 @@
 /*
  * Shows the selected profile's company and the requests tied to it. LoadData reads the profile
- * from the container scope, switches between the company panel and the no-company text, then calls
- * LoadRequests twice: first from the local data cache, then from the remote store while a spinner
- * turns. Each LoadRequests call maps requests to view models and replaces the adapter's whole list
- * on the UI thread, so the remote result overwrites the cached one. LoadData uses views found in
+ * from the container scope, switches between the company panel and the no-company text, then shows
+ * requests twice: first from the local data cache, then from the remote store while a spinner
+ * turns. Each ShowRequests call maps requests to view models and replaces the adapter's whole list
+ * on the UI thread, so the remote result overwrites the cached one. LoadData may be called from
+ * any thread; when calls overlap, only the newest one touches the views. It uses views found in
  * OnCreateView, so it must run after the view exists. The leave button sends a command over the
  * bus carrying the profile's company and profile ids.
  */
 using Android.Views;
 using AndroidX.Fragment.App;
 using Android.Widget;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using WorkingTimer.SharedObjects.Auth;
@@ -54,10 +56,15 @@
         private ImageView _ivLoaderAvatar;
         private ImageView _ivLoaderRequests;
         /// <summary>
-        /// Created with an empty list in OnCreateView; LoadRequests refills its Data rather than
+        /// Created with an empty list in OnCreateView; ShowRequests refills its Data rather than
         /// building a new adapter.
         /// </summary>
         private RequestsAdapter _adapter;
+        /// <summary>
+        /// Number of the newest LoadData call. A load with a lower number has been overtaken and
+        /// must not touch the views any more.
+        /// </summary>
+        private int _latestLoad;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -87,8 +94,15 @@
             return view;
         }
 
+        /// <summary>
+        /// Loads and shows the selected profile's company. May be called from any thread; when
+        /// calls overlap, only the newest one reaches the views.
+        /// </summary>
         public async Task LoadData()
         {
+            // Taken before the profile is read, so a load started after a profile switch always
+            // outranks the loads started before it.
+            var loadId = Interlocked.Increment(ref _latestLoad);
             var scope = App.ContainerScope.ServiceProvider;
             var dataCacheStore = scope.GetService<DataCacheStore>();
             var identity = scope.GetService<Identity>();
@@ -96,65 +110,104 @@
             // Guid.Empty company id is treated as having no company.
             var hasCompany = profile.CompanyId != Guid.Empty;
 
-            // If the fragment is detached, Activity is null and the panels keep their previous
-            // visibility.
-            Activity?.RunOnUiThread(() => 
-            {
-                _tvNoCompany.Visibility = hasCompany ? ViewStates.Gone : ViewStates.Visible;
-                _clCompany.Visibility = hasCompany ? ViewStates.Visible : ViewStates.Gone;
-            });
+            // Copied once, so the name and the remote requests belong to the same profile even if
+            // the selection changes while this load is waiting.
+            var profileId = profile.ProfileGuid;
+
+            ShowCompany(loadId, hasCompany, profile.CompanyName);
             if (hasCompany)
             {
                 
-                // Set directly, not through RunOnUiThread, so it relies on LoadData being called
-                // on the UI thread.
-                _tvCompanyName.Text = profile.CompanyName;
-               // Cached requests are shown first so the list fills before the remote call.
-               await LoadRequests(dataCacheStore, identity);
+                // Cached requests are shown first so the list fills before the remote call.
+                var cached = await dataCacheStore.Get<Request>(REQUESTS_COLLECTION_TYPE);
+                ShowRequests(loadId, cached.ToArray(), identity);
+
+                // The remote result of an overtaken load would be dropped, so it is not fetched.
+                if (!IsLatest(loadId))
+                {
+                    return;
+                }
 
                 // Only the remote load sits inside the try; an error from the cache load above
                 // propagates to the caller.
                 try
                 {
-                    Activity?.RunOnUiThread(() =>
+                    RunIfLatest(loadId, activity =>
                     {
-                        var anim = AnimationUtils.LoadAnimation(Activity, Resource.Animation.loader_ccw);
+                        var anim = AnimationUtils.LoadAnimation(activity, Resource.Animation.loader_ccw);
                         _ivLoaderRequests.StartAnimation(anim);
                         _ivLoaderRequests.Visibility = ViewStates.Visible;
                     });
                     // Remote reload errors are swallowed, leaving the cached list visible; the
                     // spinner is still cleared.
-                    await LoadRequests(dataCacheStore, identity, fromRemote: true);
+                    var remote = await scope.GetService<IRequestStore>().LoadMyRequestsRemote(profileId);
+                    ShowRequests(loadId, remote.ToArray(), identity);
                 }
                 catch {}
                 finally
                 {
-                    // Runs after a successful reload and after a swallowed error alike, so the
-                    // spinner never stays visible.
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        _ivLoaderRequests.Visibility = ViewStates.Gone;
-                        _ivLoaderRequests.ClearAnimation();
-                    });
+                    // Runs after a successful reload and after a swallowed error alike. An
+                    // overtaken load leaves the spinner to the newer one.
+                    RunIfLatest(loadId, _ => HideLoader());
                 }
             }
         }
 
-        private async Task LoadRequests(DataCacheStore dataCacheStore, Identity identity, bool fromRemote = false)
-        {
-            // Both branches overwrite this, so the initial empty array is only a starting value.
-            Request[] requests = Array.Empty<Request>();
-            if (fromRemote)
-            {
-                // Without a selected profile Guid.Empty is sent as the profile id.
-                var profileId = identity.SelectedProfile?.ProfileGuid ?? Guid.Empty; 
-                var reqs = await App.ContainerScope.ServiceProvider.GetService<IRequestStore>().LoadMyRequestsRemote(profileId);
-                requests = reqs.ToArray();
-            }
-            else 
-            {
-                var reqs = await dataCacheStore.Get<Request>(REQUESTS_COLLECTION_TYPE);
-                requests = reqs.ToArray();
+        private bool IsLatest(int loadId)
+        {
+            return Volatile.Read(ref _latestLoad) == loadId;
+        }
+
+        /// <summary>
+        /// Runs a view update on the UI thread, unless a newer load has started by then. A
+        /// detached fragment has no activity, so its views stay as they are.
+        /// </summary>
+        private void RunIfLatest(int loadId, Action<FragmentActivity> update)
+        {
+            var activity = Activity;
+            activity?.RunOnUiThread(() =>
+            {
+                // Checked here and not before posting, because a newer load may start while this
+                // action is still queued.
+                if (IsLatest(loadId))
+                {
+                    update(activity);
+                }
+            });
+        }
+
+        private void ShowCompany(int loadId, bool hasCompany, string companyName)
+        {
+            RunIfLatest(loadId, _ =>
+            {
+                _tvNoCompany.Visibility = hasCompany ? ViewStates.Gone : ViewStates.Visible;
+                _clCompany.Visibility = hasCompany ? ViewStates.Visible : ViewStates.Gone;
+                if (hasCompany)
+                {
+                    _tvCompanyName.Text = companyName;
+                }
+
+                // An overtaken load does not clear its spinner, so each new load starts without it.
+                HideLoader();
+            });
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void HideLoader()
+        {
+            _ivLoaderRequests.Visibility = ViewStates.Gone;
+            _ivLoaderRequests.ClearAnimation();
+        }
+
+        private void ShowRequests(int loadId, Request[] requests, Identity identity)
+        {
+            // The state texts come from the activity; a detached fragment has nothing to show.
+            var activity = Activity;
+            if (activity == null)
+            {
+                return;
             }
 
 
@@ -169,12 +222,12 @@
                 EntityId = e.EntityId,
                 Sender = e.SenderId == identity.GetUserId() ? e.ReceiverName : e.Sender,
                 RequestType = e.RequestType,
-                State = Activity.GetString(GetStatusDesc(e.State))
+                State = activity.GetString(GetStatusDesc(e.State))
             }).ToArray() : Array.Empty<RequestViewModel>();
 
             // The list is cleared before adding, so a remote reload that returns nothing replaces
             // the cached items with an empty list.
-            Activity?.RunOnUiThread(() =>
+            RunIfLatest(loadId, _ =>
             {
                 _adapter.Data.Clear();
                 _adapter.Data.AddRange(models);
